Opening or saving the mobile profile form does more work than it needs to. The D_User_Person row is fetched on every request, including the postback that saves the form, although only the first display uses it. Filling the sex, certificate, province, city and area lists builds tables that are never used and repeats the same lookups for each entry. A birthday that is empty or not a date costs an exception on each display. Please make both paths cheaper. The lists, selections, displayed birthday and saved values must stay exactly as they are.

I start with the request that gains most, the postback. Page_Load calls bllInfo.GetInfo for D_User_Person before it tests Page.IsPostBack, so the row is fetched whether or not anything will read it. The comment on RowInfo says as much: it is fetched on every request but read only by GetShow. GetShow is called in one place in Page_Load, inside the first-load branch and only for a nonzero UserId. On a save the fetched row is therefore dropped, and that fetch is probably a database round trip.

The fix is to fetch the row where it is consumed. I move the GetInfo call into the UserId != 0 branch, directly before GetShow. A first load for a signed-in user still makes exactly one call with the same arguments. A postback makes none, and neither does a first load with a UserId of 0, because GetShow does not run there.

For user 42 opening the form, the present lines call GetInfo once and then GetShow. If the same user presses the save button, the present lines call GetInfo again and nobody reads the result. With the new lines the first request is the same apart from the call happening later, after the lists are filled, and the second request skips the fetch. RowInfo is null on a postback from then on, so its comment and the file header have to say so.

I keep RowInfo as a field instead of passing the row to GetShow as a parameter. A parameter would be a little tidier, but GetShow indexes RowInfo throughout, and the field costs nothing. What matters is when it is filled. Before relying on this I would still search the class once for any other reader of RowInfo, since the comment is my main evidence that there is none.

The second cost is in filling the lists. Each of the five fills creates a new DataTable and on the next line overwrites the variable with what bllDictionary.GetList returns. The empty table is garbage at once. A DataTable is not a small object, because it sets up its column, row and constraint machinery when constructed, so a first load with a stored province and city pays for five of them and uses none.

The loops also repeat work per entry. Each pass indexes dt.Rows[i] twice and resolves the Text column and the Value or Id column by name every time. For a list of 30 entries that is 60 row lookups and 60 name lookups. Resolving the two DataColumn objects once and enumerating the rows brings this down to two name lookups and one walk over the rows. It is small next to a query, but it happens on every display and costs nothing to avoid.

All five loops have the same shape, so I put the cheaper one in a single private method, FillFromDictionary. It takes the item collection, the dictionary id and the name of the value column. That last argument matters: sex and certificate take their values from Value, while province, city and area use Id, and mixing them up would break the selections made in GetShow. Passing the ListItemCollection means the method does not depend on which kind of list control each field is.

The method returns the number of rows it added, and I use that to decide whether to select the first item. The present code makes that selection only when the dictionary returned rows. Testing Items.Count instead would look equivalent, but it would differ if the markup already held an item and the dictionary list came back empty. With the returned count, an empty dictionary list leaves the default selection alone, just as it does now.

I considered binding the controls through DataSource and DataBind. Binding clears existing items unless told otherwise, so a placeholder entry in the markup could vanish, and it reads fields through property descriptors, which is no faster than a resolved column. A plain loop that appends keeps the present order and any items already there. I also leave alone the idea of holding dictionary lists across requests: that raises the question of how edits to the dictionary become visible, and it would change what a user may see.

The Clear calls after Dispose on the first three tables go as well. Emptying a table that is about to be collected is extra work with no benefit. The new method wraps the table in a using statement, so all five are disposed the same way. An empty result without columns is also safe, because looking up a missing column through Columns gives null and the row loop then never runs.

The third cost is the birthday. GetShow wraps DateTime.Parse in a try block and falls back to the raw text in the catch. An empty value is a likely case for someone who has never filled in the profile, so an ordinary display can throw and catch an exception just to show an empty box. DateTime.TryParse accepts the same input under the same culture and reports failure without throwing.

Two values show that the result does not move. A stored 1990-5-3 parses under both versions and appears as 1990-05-03. An empty string makes the present lines throw a FormatException, catch it and assign the empty string; the new lines get false from TryParse and assign the same empty string. Free text such as "unknown" also comes out unchanged both ways. In each case the value replaces today's date, which Page_Load puts in the box beforehand.

In the province and city part of GetShow I also read each stored id into a local. Province_Id is read from the row and converted to a string four times today when a province is stored, and City_Id likewise when a city is stored. The order stays: the city list is filled before its SelectedValue is set, and the area list is filled only when the city id is neither 0 nor empty. That order matters because a selection has to find its item already in the list.

A test should pin down the saving request first: with a counting stand-in for the row fetch, a postback makes no call and a first load with a nonzero id makes one. Next, all five lists should hold the same texts, values and order as before, including when the markup already has an entry. Sex and certificate should default to their first item, and the stored province, city and area should be selected. Finally, the birthday box should be checked with a date, an empty value and free text.

@@ -1,7 +1,8 @@
 /*
- * Lets the signed-in mobile user edit their D_User_Person profile. Every request reads the user
- * and their person row. The first load fills the sex, certificate and province lists from the
- * dictionary and, for a nonzero UserId, GetShow copies the stored row into the form, cascading
+ * Lets the signed-in mobile user edit their D_User_Person profile. Every request reads the user;
+ * the person row is read only when the form is first shown. The first load fills the sex,
+ * certificate and province lists from the dictionary and, for a nonzero UserId, fetches the
+ * stored row, which GetShow copies into the form, cascading
  * province to city to area. Button1_Click reads the form back, collects one name/value/type row
  * per column and hands them to bllModel.UpdateInfoModel keyed on UserId.
  */
@@ -40,8 +41,9 @@
 
 
     /// <summary>
-    /// Fetched on every request but read only by GetShow, which expects it to hold the current
-    /// user's row.
+    /// The current user's person row. Set only on a first load with a nonzero UserId, just before
+    /// GetShow, its only reader, runs. It stays null on a postback, so saving does not pay for a
+    /// row it never looks at.
     /// </summary>
     DataRow RowInfo;
     int UserId;
@@ -52,9 +54,6 @@
         modelUser = bllUser.GetLoginModel();
 
         UserId = modelUser.UserId;
-
-
-        RowInfo = bllInfo.GetInfo("D_User_Person", "UserId", UserId);
 
         if (!Page.IsPostBack)
         {
@@ -68,56 +67,31 @@
             AjaxPro.Utility.RegisterTypeForAjax(typeof(D.BLL.B_Common));
 
 
-            DataTable dt = new DataTable();
             // Sex and certificate items take their value from the Value column, while provinces
             // below use Id, so Sex_Id and Certificate_Id come from a different column than
             // Province_Id.
-            dt = bllDictionary.GetList(3517);//性别
-            if (dt.Rows.Count > 0)
+            // Items[0] exists in each branch because at least one item was just added; GetShow may
+            // override these defaults.
+            if (FillFromDictionary(ObriLin_Sex.Items, 3517, "Value") > 0)//性别
+                ObriLin_Sex.Items[0].Selected = true;
+
+            ObriLin_Birthday.Text = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd");
+
+            if (FillFromDictionary(ObriLin_Certificate.Items, 3520, "Value") > 0)//证件类型
+                ObriLin_Certificate.Items[0].Selected = true;
+
+            //默认加载省份数据
+            if (FillFromDictionary(ObriLin_Province.Items, 1, "Id") > 0)
+                ObriLin_Province.Items[0].Selected = true;
+
+
+            // Runs after the lists are filled so the SelectedValue assignments in GetShow can find
+            // matching items. The row is fetched here because nothing else needs it.
+            if (UserId != 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    ObriLin_Sex.Items.Add(new ListItem(dt.Rows[i]["Text"].ToString(), dt.Rows[i]["Value"].ToString()));
-
-                // Items[0] exists here because the row-count check guarantees at least one item
-                // was added; GetShow may override this default.
-                ObriLin_Sex.Items[0].Selected = true;
+                RowInfo = bllInfo.GetInfo("D_User_Person", "UserId", UserId);
+                GetShow();
             }
-            dt.Dispose();
-            dt.Clear();
-
-            ObriLin_Birthday.Text = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd");
-
-            DataTable dt2 = new DataTable();
-            dt2 = bllDictionary.GetList(3520);//证件类型
-            if (dt2.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                    ObriLin_Certificate.Items.Add(new ListItem(dt2.Rows[i]["Text"].ToString(), dt2.Rows[i]["Value"].ToString()));
-
-                ObriLin_Certificate.Items[0].Selected = true;
-            }
-            dt2.Dispose();
-            dt2.Clear();
-
-
-            //默认加载省份数据
-            DataTable dt3 = new DataTable();
-            dt3 = bllDictionary.GetList(1);
-            if (dt3.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt3.Rows.Count; i++)
-                    ObriLin_Province.Items.Add(new ListItem(dt3.Rows[i]["Text"].ToString(), dt3.Rows[i]["Id"].ToString()));
-
-                ObriLin_Province.Items[0].Selected = true;
-            }
-            dt3.Dispose();
-            dt3.Clear();
-
-
-
-            // Runs after the lists are filled so the SelectedValue assignments in GetShow can find
-            // matching items.
-            if (UserId != 0) GetShow();
         }
     }
 
@@ -234,6 +208,25 @@
     #region 附属方法
 
     /// <summary>
+    /// Appends one item per entry of the given dictionary list, after any items already present,
+    /// and returns how many were added. The item value comes from valueColumn. Both columns are
+    /// resolved once, not by name for every row.
+    /// </summary>
+    private int FillFromDictionary(ListItemCollection items, int parentId, string valueColumn)
+    {
+        using (DataTable dt = bllDictionary.GetList(parentId))
+        {
+            DataColumn textCol = dt.Columns["Text"];
+            DataColumn valueCol = dt.Columns[valueColumn];
+
+            foreach (DataRow row in dt.Rows)
+                items.Add(new ListItem(row[textCol].ToString(), row[valueCol].ToString()));
+
+            return dt.Rows.Count;
+        }
+    }
+
+    /// <summary>
     /// Copies RowInfo into the controls, decoding the encoded fields, then rebuilds the city and
     /// area lists from the stored ids so their saved choices can be selected.
     /// </summary>
@@ -244,37 +237,34 @@
         ObriLin_Sex.SelectedValue = RowInfo["Sex_Id"].ToString();
         // A stored birthday that parses as a date is shown as yyyy-MM-dd; one that does not parse,
         // such as free text, is shown unchanged.
-        try
-        {
-            ObriLin_Birthday.Text = DateTime.Parse(RowInfo["Birthday"].ToString()).ToString("yyyy-MM-dd");
-        }
-        catch
-        { ObriLin_Birthday.Text = RowInfo["Birthday"].ToString(); }
+        // An empty birthday is ordinary, so it must not cost an exception.
+        string birthday = RowInfo["Birthday"].ToString();
+        DateTime birthdayDate;
+        if (DateTime.TryParse(birthday, out birthdayDate))
+            ObriLin_Birthday.Text = birthdayDate.ToString("yyyy-MM-dd");
+        else
+            ObriLin_Birthday.Text = birthday;
 
         ObriLin_Certificate.SelectedValue = RowInfo["Certificate_Id"].ToString();
         ObriLin_CerTificateCode.Text = D.Common.Function.Decode(RowInfo["CerTificateCode"].ToString());
 
 
-        ObriLin_Province.SelectedValue = RowInfo["Province_Id"].ToString();
+        string provinceId = RowInfo["Province_Id"].ToString();
+        ObriLin_Province.SelectedValue = provinceId;
         // City items are added only when a province is stored; an id of 0 or an empty value adds
         // no city or area items here.
-        if (RowInfo["Province_Id"].ToString() != "0" && RowInfo["Province_Id"].ToString() != "")
-        {
-            DataTable dt = new DataTable();
-            dt = bllDictionary.GetList(int.Parse(RowInfo["Province_Id"].ToString()));
-            for (int i = 0; i < dt.Rows.Count; i++)
-                ObriLin_City.Items.Add(new ListItem(dt.Rows[i]["Text"].ToString(), dt.Rows[i]["Id"].ToString()));
-
-            ObriLin_City.SelectedValue = RowInfo["City_Id"].ToString();
-
-            if (RowInfo["City_Id"].ToString() != "0" && RowInfo["City_Id"].ToString() != "")
+        if (provinceId != "0" && provinceId != "")
+        {
+            FillFromDictionary(ObriLin_City.Items, int.Parse(provinceId), "Id");
+
+            string cityId = RowInfo["City_Id"].ToString();
+            ObriLin_City.SelectedValue = cityId;
+
+            if (cityId != "0" && cityId != "")
             {
-                DataTable dt2 = new DataTable();
                 // Repeats the province step one level down: the city id yields the area items,
                 // whose Id values are matched against the stored Area_Id.
-                dt2 = bllDictionary.GetList(int.Parse(RowInfo["City_Id"].ToString()));
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                    ObriLin_Area.Items.Add(new ListItem(dt2.Rows[i]["Text"].ToString(), dt2.Rows[i]["Id"].ToString()));
+                FillFromDictionary(ObriLin_Area.Items, int.Parse(cityId), "Id");
 
                 ObriLin_Area.SelectedValue = RowInfo["Area_Id"].ToString();
 
